The sample XML in the report rule tests is hard to read and easy to break. The submission, the report and the template document are spliced together from string fragments full of escaped quotes, and the xlink namespace is spelled out on every leaf. The two method rules are named only as text inside those fragments, so renaming a rule method leaves the report pointing at nothing. The samples should show their structure plainly, the compiler should catch a mismatched rule name, and every rule should see the same data and reach the same result.

The tests feed small XML samples to rule methods and to the report building, and all of them are written as C# string literals. The submission is one long expression in which the opening tags, the first leaf, the second leaf and the closing tags run together. Every attribute value carries escaped quotes, and the same xmlns:xlink declaration appears on both leaves. To see that leaf b lacks a checksum, which is the whole point of the sample, I have to scan to the end of a line dense with backslashes.

The report in Evaluate has the same trouble in a milder form. Three validation elements differ only in id, severity, validator type and text, yet each repeats the full markup. Nothing checks the nesting until LoadXml parses it at run time, so a lost closing tag shows up as an XmlException rather than at the place where it was typed.

There is a quieter weakness too. The report names HrefsAreLowerCase and EveryLeafHasAChecksum as plain text inside the markup. Those are methods of SubmissionRules, and the comment below the report says the validators call them by name. If somebody renames a method, the text stays behind and still compiles. What the job does with an unknown name is its own affair, but the test would then be exercising that path instead of the rule.

LINQ to XML answers all of this with one idiom. Nested XElement constructors have the shape of the document, attributes are ordinary arguments without escaping, and the nesting is checked by the compiler. Since the validator text becomes an argument, I can pass nameof(SubmissionRules.HrefsAreLowerCase) and its neighbour, which produce exactly the strings used today while following a rename. Error.Leaf.FileNotFound is a job-log message and not a method, so it remains a literal.

The nearer alternative is a verbatim string with single-quoted attributes spread over several lines. That removes the backslashes, but it keeps the parsing at run time, keeps the rule names as loose text and keeps the namespace declarations in the sample. Raw string literals would look better still, but they need a recent language version, and I would have to check what the project compiles with. XElement asks for nothing newer than what the file already uses.

The submission does not need to be an XmlDocument at all. It is a private field, read only by the rule methods through Leaves, and the XmlElement rule parameter those methods receive is ignored. So Submission becomes an XElement and Leaves returns Submission.Descendants("leaf"). The present GetElementsByTagName call returns an untyped node list, which is why it needs a Cast; Descendants is already typed. Both give leaf a and then leaf b, in document order.

The href lookup changes its nature slightly, and for the better. Today it asks for "xlink:href", which matches on the prefix as written. With an XNamespace held in Xlink, the lookup is by namespace and local name, and the sample builds its attributes from the same field, so the two cannot drift apart. The namespace value itself stays exactly as it is in the sample. I leave out an explicit prefix declaration, because this tree is only queried in memory and never written out. The field must stand above Submission, since static initialisers run in textual order and Submission would otherwise combine a null namespace with a name and fail in the type initialiser.

Taking leaf a through the first rule: today the href is "m1/eu/cover.pdf", its lower-cased form is the same string, and the inequality is false. Leaf b with "m1/eu/form.pdf" behaves alike, so Any returns false and the rule is kept. Under the new code the hrefs are selected first and each is compared with its own ToLowerInvariant, giving the same two false comparisons and the same false result. Had a leaf read "m1/eu/Cover.pdf", both forms would return true.

The checksum rule needs more care, because the two APIs treat absence differently. XmlElement.GetAttribute returns an empty string for a missing attribute, whereas XElement.Attribute returns null, and the explicit string conversion of that null is null as well. For leaf a the value is the 32-character checksum and IsNullOrEmpty is false both ways. For leaf b the input goes from an empty string to null, and IsNullOrEmpty is true for either, so the method still returns true. The comment there describes the GetAttribute behaviour and has to be reworded to stay honest.

The same difference touches the href rule, where there is no such safety net. A leaf with no href would count as lower case today, and would throw a NullReferenceException under the new form. Both leaves in the sample have one, and a leaf without an href in this fixed data would be a mistake in the sample, so I prefer the loud failure to a guard that nothing exercises.

The report and the template document are another matter. BuildReport is given an XmlElement and GetReportDocument has to return an XmlDocument, so those must end up in the older model. Load therefore keeps its name and return type but accepts an XElement, and copies it across through CreateReader and XmlDocument.Load. The present literals contain no whitespace between elements, and the constructed trees contain none either, so the job receives the same nodes, attributes and text. The ids 1.1, 1.2 and 1.3, the severities and the validator types all stay as they are.

A small helper for one validation element keeps Evaluate down to a line per rule, so the differing parts sit side by side. The template override gains a little as well: today a file name containing an ampersand would be interpolated into markup and make LoadXml throw, while an XAttribute carries it as plain data. An ordinary name such as "x - Report Template.xml" lands in the file attribute unchanged either way.

No new test is called for, since this concerns how the samples are expressed and not what is claimed about them. The existing expectations are the right guard: rule 1.1 is kept, rule 1.2 is broken because of leaf b, and rule 1.3 depends on the job log alone. If the conversion to XmlDocument lost an attribute or the validator text, those results would be the first place to look. The only new dependency is the System.Xml.Linq import, which belongs to the standard library.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Logging.Interface;
 using VELTATIA.TRS.Job.Logic;
@@ -23,10 +24,20 @@
         // when the submission breaks it.
         public class SubmissionRules
         {
+            // Stands above Submission, whose initializer uses it.
+            private static readonly XNamespace Xlink = "http://www.w3c.org/1999/xlink";
+
             // A small submission: two leaves, one of them without a checksum.
-            private static readonly XmlDocument Submission = Load(
-                "<ectd><m1><leaf ID=\"a\" xlink:href=\"m1/eu/cover.pdf\" checksum=\"0cc175b9c0f1b6a831c399e269772661\" xmlns:xlink=\"http://www.w3c.org/1999/xlink\"/>" +
-                "<leaf ID=\"b\" xlink:href=\"m1/eu/form.pdf\" xmlns:xlink=\"http://www.w3c.org/1999/xlink\"/></m1></ectd>");
+            private static readonly XElement Submission =
+                new XElement("ectd",
+                    new XElement("m1",
+                        new XElement("leaf",
+                            new XAttribute("ID", "a"),
+                            new XAttribute(Xlink + "href", "m1/eu/cover.pdf"),
+                            new XAttribute("checksum", "0cc175b9c0f1b6a831c399e269772661")),
+                        new XElement("leaf",
+                            new XAttribute("ID", "b"),
+                            new XAttribute(Xlink + "href", "m1/eu/form.pdf"))));
 
             /// <summary>
             /// All leaf hrefs in the sample are lower case, so this returns false and rule 1.1
@@ -35,37 +46,55 @@
             public bool HrefsAreLowerCase(XmlElement rule, IDictionary<string, List<IProcessLog>> logs, Func<IJobLogEntry, string> describe)
             {
                 // The arguments are ignored, and only the fixed submission is checked.
-                return Leaves().Any(l => l.GetAttribute("xlink:href") != l.GetAttribute("xlink:href").ToLowerInvariant());
+                return Leaves()
+                    .Select(l => l.Attribute(Xlink + "href").Value)
+                    .Any(href => href != href.ToLowerInvariant());
             }
 
             public bool EveryLeafHasAChecksum(XmlElement rule, IDictionary<string, List<IProcessLog>> logs, Func<IJobLogEntry, string> describe)
             {
-                // Leaf b has no checksum attribute, and GetAttribute gives an empty string for it,
-                // so this returns true and rule 1.2 fails.
-                return Leaves().Any(l => string.IsNullOrEmpty(l.GetAttribute("checksum")));
+                // Leaf b has no checksum attribute, and converting a missing attribute to string
+                // gives null, so this returns true and rule 1.2 fails.
+                return Leaves().Any(l => string.IsNullOrEmpty((string)l.Attribute("checksum")));
             }
 
-            private static IEnumerable<XmlElement> Leaves() => Submission.GetElementsByTagName("leaf").Cast<XmlElement>();
+            private static IEnumerable<XElement> Leaves() => Submission.Descendants("leaf");
         }
 
-        private static XmlDocument Load(string xml)
+        // The samples are built as XElement trees, but the report job works on XmlDocument, so
+        // this copies a tree into one.
+        private static XmlDocument Load(XElement root)
         {
             var document = new XmlDocument();
-            document.LoadXml(xml);
+            using (var reader = root.CreateReader())
+            {
+                document.Load(reader);
+            }
+
             return document;
         }
 
         private static XmlElement Rule(XmlDocument report, string id) =>
             (XmlElement)report.SelectSingleNode($"//validation[@id='{id}']");
 
+        // One rule of the report. The validator text is a method name for type "method" and a
+        // job-log message for type "log".
+        private static XElement ValidationRule(string id, string severity, string validatorType, string validator) =>
+            new XElement("validation",
+                new XAttribute("id", id),
+                new XAttribute("severity", severity),
+                new XElement("validator",
+                    new XAttribute("type", validatorType),
+                    validator));
+
         private static XmlDocument Evaluate()
         {
             var report = Load(
-                "<report><validations>" +
-                "<validation id=\"1.1\" severity=\"Error\"><validator type=\"method\">HrefsAreLowerCase</validator></validation>" +
-                "<validation id=\"1.2\" severity=\"Error\"><validator type=\"method\">EveryLeafHasAChecksum</validator></validation>" +
-                "<validation id=\"1.3\" severity=\"Warning\"><validator type=\"log\">Error.Leaf.FileNotFound</validator></validation>" +
-                "</validations></report>");
+                new XElement("report",
+                    new XElement("validations",
+                        ValidationRule("1.1", "Error", "method", nameof(SubmissionRules.HrefsAreLowerCase)),
+                        ValidationRule("1.2", "Error", "method", nameof(SubmissionRules.EveryLeafHasAChecksum)),
+                        ValidationRule("1.3", "Warning", "log", "Error.Leaf.FileNotFound"))));
             // CallMethodHandler names the class whose methods the "method" validators call by
             // name. BuildReport writes each result onto the validation elements of this same
             // document, which is then returned.
@@ -81,7 +110,8 @@
             /// Returning the requested file name instead of file content lets the test see which
             /// template the job chose.
             /// </summary>
-            public override XmlDocument GetReportDocument(string fileName, bool isXML) => Load($"<template file=\"{fileName}\"/>");
+            public override XmlDocument GetReportDocument(string fileName, bool isXML) =>
+                Load(new XElement("template", new XAttribute("file", fileName)));
         }
 
         [Fact]
